The vehicle specification set cannot say which vehicle a specification row refers to. The row only carries the id of its model, the model only carries the id of its brand, and the tables are not linked, so every screen that wants a heading has to match the ids itself.

Please let callers hand the set a specification row and get back one line of text with brand, model name and year. Parts that are missing should be left out without stray spaces, and an unknown or empty model should give an empty text. Existing data and tables must behave as before.

The summary above InitClass states the gap plainly: no keys or relations are declared, columns with the same name in different tables are not linked, and callers that join them compare the values themselves. A specification reaches its brand in two steps, from modeloid to a modelo row and from that row's marcaid to a marca row. The set holds all three tables, yet all it offers for especificacion is the table itself, through a property that returns tableespecificacion. The chain is knowledge about this set, so I want it to live here.

The delivery code is where this matters. The frmEntregaVehiculo constructor receives a whole dsVehiculoEspecificacion, and frmEntregas creates one of its own, so both probably need to show what vehicle they are dealing with. A full_desc column exists and the tests fill it by hand, but whether it is always filled from the data source still has to be checked. I therefore leave it alone and build the text from the model and brand rows, without promising that the two agree.

I consider declaring DataRelation objects so that a row can walk to its parent. That would make the link part of the set's structure, which travels with its schema when the set is written out, and with constraints it could also reject rows that load today. A primary key on modelo or marca has a similar cost, because it refuses duplicates and empty ids. A lookup that only reads leaves all of that as it is, so I choose it.

The work splits into three small members. GetMarcaModelo on the set takes the specification row and follows the chain. FindBymodeloid and FindBymarcaid on the two tables each return a matching row or null. I use Select with a filter on the id, since Rows.Find requires a primary key that these tables do not declare. Select with only a filter works on current rows, so a row marked as deleted is passed over, whereas a hand-written loop would have to test for that before reading any value. I format the id with the invariant culture so the filter text does not depend on the user's regional settings.

Take a specification row with modeloid 7, a modelo row with modeloid 7, marcaid 3, modelo "Sedan" and anio 2015, and a marca row with marcaid 3 and marca "Andina". Today the set gives the caller only the table, and the caller goes from 7 to 3 to "Andina" on its own. With the new method the same row gives "Andina Sedan 2015". If anio is DBNull, the result is "Andina Sedan", with no space at the end.

Missing data needs care because the ids may be empty. When modeloid is DBNull, or no modelo row carries it, there is nothing to describe and the method returns an empty string. When only the brand is missing, the model and year are still useful, so the example above becomes "Sedan 2015". DBNull turns into an empty string when concatenated, and trimming after each part removes the separator that an absent part would leave behind. It also drops padding at the outer ends of the text. I read the row's modeloid by column name, so a row from a cloned set works too, although the lookup always runs against the tables of the set being called.

The comment on InitClass has to change along with this, because it says that joins are left to callers. I reword it to name the one join the set now performs and to keep the advice for any other. Nothing in InitClass itself changes, and the existing property keeps returning the same table, so the forms and the tests that use the set today still compile and read the same data.

A test should pin the full text for a complete chain, then the result with an empty anio, with an unknown marcaid, and with both an empty and an unknown modeloid. One more case should delete the matching modelo row after accepting changes and expect an empty string, since that is the behaviour a later rewrite of the lookup would most easily lose.

@@ -111,6 +111,29 @@
             get {
                 return this.tableespecificacion;
             }
+        }
+        
+        /// <summary>
+        /// Returns the brand, model name and year of an especificacion row as one text. A part that
+        /// is missing is left out. The result is empty if modeloid is DBNull or matches no modelo
+        /// row.
+        /// </summary>
+        public string GetMarcaModelo(global::System.Data.DataRow especificacionRow) {
+            if (especificacionRow.IsNull("modeloid")) {
+                return "";
+            }
+            global::System.Data.DataRow modeloRow = this.tablemodelo.FindBymodeloid(((int)(especificacionRow["modeloid"])));
+            if ((modeloRow == null)) {
+                return "";
+            }
+            global::System.Data.DataRow marcaRow = null;
+            if ((modeloRow.IsNull("marcaid") == false)) {
+                marcaRow = this.tablemarca.FindBymarcaid(((int)(modeloRow["marcaid"])));
+            }
+            string texto = ((marcaRow == null) ? "" : marcaRow["marca"].ToString());
+            // DBNull concatenates as an empty string, so Trim removes the separator it leaves.
+            texto = (texto + " " + modeloRow["modelo"]).Trim();
+            return (texto + " " + modeloRow["anio"]).Trim();
         }
         
         /// <summary>
@@ -183,8 +206,9 @@
         /// <summary>
         /// Sets the set-level options, then creates and adds the ten tables in a fixed order, which
         /// becomes their index order in Tables. No keys or relations are declared here, so columns
-        /// with the same name in different tables are not linked by the DataSet. Callers that join
-        /// them do so by comparing the values.
+        /// with the same name in different tables are not linked by the DataSet. GetMarcaModelo
+        /// joins especificacion, modelo and marca by comparing the values, and callers that need
+        /// any other join do the same.
         /// </summary>
         private void InitClass() {
             this.DataSetName = "dsVehiculoEspecificacion";
@@ -272,6 +296,15 @@
                 this.versionColumn = base.Columns["version"];
             }
             
+            /// <summary>
+            /// Returns a current row with this marcaid, or null if there is none. Rows.Find needs a
+            /// primary key, which this table does not declare. Select skips deleted rows.
+            /// </summary>
+            public global::System.Data.DataRow FindBymarcaid(int marcaid) {
+                global::System.Data.DataRow[] rows = this.Select("marcaid = " + marcaid.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                return ((rows.Length > 0) ? rows[0] : null);
+            }
+            
             private void InitClass() {
                 // The DataColumn overload used takes a name, a type, a null expression and
                 // MappingType.Element, giving a stored column that is written as an XML element.
@@ -330,6 +363,15 @@
                 this.estiloColumn = base.Columns["estilo"];
                 this.marcaidColumn = base.Columns["marcaid"];
                 this.modeloColumn = base.Columns["modelo"];
+            }
+            
+            /// <summary>
+            /// Returns a current row with this modeloid, or null if there is none. It uses Select
+            /// for the same reasons as FindBymarcaid in marca.
+            /// </summary>
+            public global::System.Data.DataRow FindBymodeloid(int modeloid) {
+                global::System.Data.DataRow[] rows = this.Select("modeloid = " + modeloid.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                return ((rows.Length > 0) ? rows[0] : null);
             }
             
             private void InitClass() {
